When WorkWithClone is on, PropertyPresenter2 should only change the presented object on Commit, but edits leak or get lost. After Cancel, the rejected values stay in the editor and a later Commit still writes them. Turning WorkWithClone on after an object is shown leaves the editor on the original; turning it off makes Commit silently drop pending edits. Clearing the object leaves the old copy behind for Commit.

Cancel should restore the original's values, Commit should write exactly the pending copy, and late switches should be honoured, including whether non-copyable objects are editable. PresentedInstance should be null when nothing is presented or no presenter is found.

The promise of WorkWithClone is simple: a plain editor works on a shallow copy, and the presented object changes only when Commit runs. Present is where the copy is made, and Commit is where it is written back. The trouble is that nothing records that a copy was made or which object it came from. Commit reconstructs that from the current WorkWithClone value, the current PresentedInstance and the current PresentedModelItem, and those three can drift apart from what Present did.

Cancel is the clearest case. For a view model it delegates, but for anything else it does nothing, and its comment says the clone is just left behind. Left behind is not the same as discarded, because the editor is still bound to it and PresentedInstance still refers to it. Say a copyable object has a property holding "A" and the user types "B". The copy holds "B" and the original holds "A". After Cancel both are unchanged, so a following Commit passes its condition, copies the clone across and turns the original into "B", the very value the user rejected.

The second case is the timing of WorkWithClone. It is an inheritable property registered without a change callback, so it may well receive its value after the object has been presented, for instance when the control is placed under a parent that sets it. Present reads the flag once. If it is false at that moment, the editor gets the original as its DataContext. When the flag becomes true later, nothing reacts: typing "B" changes the original at once, and Commit then copies the object onto itself.

The opposite switch loses data. If the flag is true during Present, the user edits a copy. If it becomes false before Commit, the else-if condition fails, Commit falls through and returns true, and the original still holds "A" although the caller is told everything went well. An inherited flag can change like this simply because the control leaves the tree that supplied it, so I do not regard this as a purely theoretical sequence.

The third case is clearing. The null branch of Present clears PresentedContent and returns before PresentedInstance is touched, so the last clone stays there. With the flag still on, Commit then finds a copyable instance, takes the null PresentedModelItem as its target and calls ReflectionTools.CopyProperties with it. What that helper does with a null target has to be checked, but no outcome there is useful, since nothing is being presented.

All of these share one cause, so I want one remedy: remember the object the clone was taken from. A private field, _cloneSource, is set only when a plain editor is bound to a copy and is null in every other situation. Commit asks that field instead of the flag, and uses it as the target for both the copy and the change notifications. With the flag switched off midway, the "B" in the copy now reaches the original. After clearing, the field is null and Commit returns true without copying anything.

For Cancel I take a fresh shallow copy from the remembered source and bind the editor to it. In the example the editor goes back to "A", and a later Commit writes "A" over "A". I considered copying the original's properties back into the existing clone through the reflection helper, but the clone may not raise change notifications for every property, so the editor could keep showing stale text. Swapping the DataContext makes the bindings read again without relying on that.

Another option for Cancel is to drop the clone entirely and leave the editor without a context. That suits a dialog that is about to close, but the control can equally be embedded in a view that stays open, and there an empty editor for an object that is still selected would be wrong. A fresh copy serves both uses, and for a closing dialog it costs one extra shallow copy.

For late switches I add a change callback to the WorkWithClone metadata. When the flag turns on and the editor sits on the original, the editor moves to a copy from then on. Edits typed earlier have already gone into the original, and I cannot take those back; they simply become the starting values of the copy. The callback gives way when the content is a view model, because that branch hands over the original in either mode, and when PresentedInstance is null.

When the flag turns off while a clone is in use, I deliberately keep the clone. Rebinding to the original would throw away pending input, and a control that is detached and attached again would lose what the user typed merely because the inherited value dropped out for a moment. Writing the clone back automatically would be worse, since nobody has called Commit. Keeping the copy until another object is presented respects both Commit and Cancel, and the documentation of the property should say so.

Objects that are not ICopyable need the matching treatment. Present shows them but disables the editor when cloning is requested. If the flag arrives late, the same object is currently left enabled and editable in place, and if the flag goes away it stays disabled. With the callback, turning the flag on disables the editor and turning it off enables it again. The enabling is safe because reaching that point without a clone source means the editor was disabled for exactly this reason.

To keep one rule for binding, I pull the clone decision out of Present into a helper that both Present and the callback use, with a smaller one for the copy itself that Cancel shares. Present also resets the source and PresentedInstance at its start, and assigns the instance only after a presenter is resolved. Otherwise, after the "No presenter found" exception, a later flag change could bind the previous editor to the new object. The visible consequence is that PresentedInstance is null after that failure, where today it already holds the new object.

The public surface keeps its shape. Two things do differ for callers: the object in PresentedInstance is replaced on Cancel and on a late switch to cloning, and it becomes null once the presentation is cleared. Code that holds the copy across a Cancel would be holding an abandoned object, so I note that in the property's comment. The copy also remains shallow, which means changes made inside a nested object shared by both instances are still not undone by Cancel; that is a limit of GetShallowCopy and a separate question.

Tests need an STA thread, a stub factory returning a plain control, and a small copyable model. They should pin down that edit, Cancel, Commit leaves "A"; that edit, flag off, Commit yields "B"; that presenting first and then switching the flag on keeps the original at "A" until Commit; and that Commit after clearing returns true with PresentedInstance null. A non-copyable model should show the editor's enabled state following the flag both ways, and a view model stub should confirm that it still receives the original and its own Commit and Cancel calls.

@@ -22,7 +22,8 @@
 		/// A DependencyProperty for the <see cref="WorkWithClone"/> property
 		/// </summary>
 		public static readonly DependencyProperty WorkWithCloneProperty =
-			WpfModelItemHelper.WorkWithCloneProperty.AddOwner(typeof(PropertyPresenter2), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+			WpfModelItemHelper.WorkWithCloneProperty.AddOwner(typeof(PropertyPresenter2),
+															  new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits, OnWorkWithCloneChanged));
 
 		/// <summary>
 		/// A DependencyProperty for the <see cref="LimitValueProvider"/> property
@@ -51,6 +52,12 @@
 		private readonly IPropertyPresenterFactory _propertyPresenterFactory;
 
 		/// <summary>
+		/// The object the clone in <see cref="PresentedInstance"/> was taken from.
+		/// Null whenever the current editor does not work on a clone.
+		/// </summary>
+		private ICopyable _cloneSource;
+
+		/// <summary>
 		/// Create instance using default Data Presenter Factory
 		/// </summary>
 		public PropertyPresenter2(IPropertyPresenterFactory propertyPresenterFactory)
@@ -108,11 +115,18 @@
 
 		/// <summary>
 		/// Gets/Sets viewable/editable content, as an instance
-		/// Is a shallow copy of the presented object when using <see cref="WorkWithClone"/>,
+		/// Is a shallow copy of the presented object while a plain editor works on a clone,
 		/// otherwise the same object as <see cref="PresentedModelItem"/>.
+		/// Null when nothing is presented. <see cref="Cancel"/> replaces the copy with a fresh one,
+		/// so the copy should not be held across that call.
 		/// </summary>
 		public object PresentedInstance { get; set; }
 
+		/// <summary>
+		/// Gets/Sets whether plain editors work on a copy that is written back by <see cref="Commit"/>.
+		/// Switching it on also affects an object that is already presented. Switching it off keeps
+		/// a copy that is already being edited until another object is presented.
+		/// </summary>
 		public bool WorkWithClone
 		{
 			get => (bool)this.GetValue(WorkWithCloneProperty);
@@ -136,24 +150,26 @@
 			{
 				return formPresenter.Commit();
 			}
-			else if(this.WorkWithClone && this.PresentedInstance is ICopyable)
-			{
-				// copy modified prop data to presented model
+			// The recorded source decides, not WorkWithClone: the flag may have changed since the
+			// clone was made, and the pending edits would be lost.
+			else if(this._cloneSource != null && this.PresentedInstance is ICopyable)
+			{
+				// copy modified prop data to the object the clone was taken from
 				var root = this.PresentedInstance;
-				var target = this.PresentedModelItem;
+				object target = this._cloneSource;
 
 				// Writes the edited copy's properties back onto the original object selected for
 				// editing.
 				ReflectionTools.CopyProperties(root, target);
 
 				// call change notification
-				if(this.PresentedModelItem is IPropertyDataChanged changedModel)
+				if(target is IPropertyDataChanged changedModel)
 				{
 					// A null property name signals that every property may have changed.
 					changedModel.NotifyPropertyChanged(null);
 				}
 
-				if(this.PresentedModelItem is IModelItem initModel)
+				if(target is IModelItem initModel)
 				{
 					initModel.NotifyAllChanges();
 				}
@@ -169,11 +185,16 @@
 		/// <inheritdoc />
 		public void Cancel()
 		{
-			// Only view models hold pending state; a plain control editing a clone just leaves the
-			// clone behind on cancel.
+			// View models discard their pending state themselves.
 			if(this.PresentedContent is IViewModel formPresenter)
 			{
 				formPresenter.Cancel();
+			}
+			else if(this._cloneSource != null && this.PresentedContent is Control editor)
+			{
+				// The pending edits live in the clone. Replacing it shows the original values again
+				// and keeps a later Commit from writing the cancelled ones.
+				this.EditClone(editor, this._cloneSource);
 			}
 		}
 
@@ -196,13 +217,89 @@
 			}
 		}
 
+		private static void OnWorkWithCloneChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// The value is inherited, so it may arrive after the object has been presented.
+			if(sender is PropertyPresenter2 root)
+			{
+				root.ApplyWorkWithClone();
+			}
+		}
+
 		private void NotifyPresentedContentChanged(object sender, object content)
 		{
 			this.PresentedContentChanged?.Invoke(sender, content);
 		}
 
+		/// <summary>
+		/// Adapts the current editor to a changed <see cref="WorkWithClone"/> value
+		/// </summary>
+		private void ApplyWorkWithClone()
+		{
+			// View models get the original object in either mode, and without a presented instance
+			// there is nothing to bind.
+			if(this.PresentedInstance == null || this.PresentedContent is IViewModel || !(this.PresentedContent is Control editor))
+			{
+				return;
+			}
+
+			// A clone in use may hold pending edits, so it stays until another object is presented.
+			if(this._cloneSource != null)
+			{
+				return;
+			}
+
+			if(!this.WorkWithClone)
+			{
+				// Without a clone, the editor was disabled because the object is not copyable.
+				// Editing in place is allowed again.
+				editor.IsEnabled = true;
+			}
+
+			this.AttachEditor(editor, this.PresentedModelItem);
+		}
+
+		/// <summary>
+		/// Binds a plain editor to the model, or to a clone of it when <see cref="WorkWithClone"/> is set
+		/// </summary>
+		private void AttachEditor(Control editor, object model)
+		{
+			if(this.WorkWithClone)
+			{
+				if(model is ICopyable original)
+				{
+					this.EditClone(editor, original);
+					editor.IsEnabled = true;
+
+					return;
+				}
+
+				// A non-copyable object is still shown when cloning is requested, but disabled so
+				// it cannot be edited in place.
+				editor.IsEnabled = false;
+			}
+
+			this.PresentedInstance = model;
+			editor.DataContext = this.PresentedInstance;
+		}
+
+		/// <summary>
+		/// Binds a plain editor to a fresh copy and remembers the original for <see cref="Commit"/>
+		/// </summary>
+		private void EditClone(Control editor, ICopyable original)
+		{
+			this.PresentedInstance = original.GetShallowCopy();
+			this._cloneSource = original;
+			editor.DataContext = this.PresentedInstance;
+		}
+
 		private void Present(object presentedObj)
 		{
+			// Pending edits belong to the previous object and must not survive it, even when the
+			// new object is null or has no presenter.
+			this._cloneSource = null;
+			this.PresentedInstance = null;
+
 			// Destroy data context of current presented content
 			if(this.PresentedContent is Control uiPresenter)
 			{
@@ -220,8 +317,6 @@
 				return;
 			}
 
-			this.PresentedInstance = presentedObj;
-
 			// Resolve representation of the presented object
 			uiPresenter = this._propertyPresenterFactory.Resolve(presentedObj.GetType());
 			if(uiPresenter == null)
@@ -233,31 +328,14 @@
 			if(uiPresenter is IViewModel presenter)
 			{
 				// View models are expecting instance. It is not creating shadow copy for model as same as for other controls
+				this.PresentedInstance = presentedObj;
 				presenter.Model = this.PresentedInstance;
 			}
 			else
 			{
-				// A non-copyable object is still shown when cloning is requested, but disabled so
-				// it cannot be edited in place.
-				if(this.WorkWithClone)
-				{
-					// Create a copy of the presented object already here and store in PresentedInstance.
-					// Later, PresentedModelItem may be modified during commit.
-					if(presentedObj is ICopyable original)
-					{
-						this.PresentedInstance = original.GetShallowCopy();
-						uiPresenter.IsEnabled = true;
-					}
-					else
-					{
-						// Presented object is not considered as copyable original. So it will not be presented as editable.
-						uiPresenter.IsEnabled = false;
-					}
-				}
-
 				// The editor binds to the clone when cloning applies, otherwise to the original
 				// object.
-				uiPresenter.DataContext = this.PresentedInstance;
+				this.AttachEditor(uiPresenter, presentedObj);
 			}
 
 			this.PresentedContent = uiPresenter;
